The stored-block encoder tests each check a single call against one fixed output, and one of them fills its input with zeros, so nothing shows that the right bytes were copied. No test covers an input that exactly fills the room, a LEN too large for one byte, or output that is drained into fresh buffers over and over until the input runs out. That last pattern is how a streaming compressor would drive the encoder. I want these cases pinned down, each decoded back to the original bytes. The many blocks in the earlier test should also have their headers checked.

The encoder half of these tests has three cases today. The first feeds a 20-byte input into a 10-byte output and checks the five header bytes, the bytes written and the count left over. The second writes ten bits of a fixed-code block first and checks how much room the pending bits take. The third writes two non-final blocks and a null-input final block into one 100-byte array and decodes the lot. Each one drives a single OutputBuffer over one array. Each reads a LEN that fits in one byte (5, 25, 15, 0), so the high byte of LEN and its complement is always 0 or 255.

The first test's input is `new byte[20]`, all zeros. The output array also starts as zeros. If the encoder wrote its header and advanced BytesWritten to 10 but copied nothing, or copied from the wrong offset, the five data bytes would still read as zero. The test never looks at them anyway. It also never checks StartIndex, although the third test shows that a later call resumes where the earlier one stopped, which only works if StartIndex moves. So I give that test numbered data starting at 1, so that no data byte can be mistaken for an untouched zero. I also add two checks: that the five bytes after the header equal the first five data bytes, and that StartIndex is 5. The existing header, BytesWritten and Count checks stay exactly as they are.

The third test decodes the whole stream and checks the final empty block's five bytes. It never looks at the headers of the two data blocks, and it never pins the total length. A decoder would happily read a stream that had, for example, an extra empty non-final block in it. For a fresh output with 100 bytes of room, the first block is 0, then LEN 25 as 25, 0, then the complement 65510 as 230, 255. It starts at offset 0. The second block starts after 5 + 25 = 30 bytes and reads 0, 15, 0, 240, 255, since 65535 − 15 = 65520. The total is 25 + 15 data bytes plus three 5-byte headers, which is 55. I assert those literally, with a comment giving the arithmetic, because the literal arrays are what a reader checks against the format.

Two tests already repeat the same three lines: a MemoryStream to read into, a DeflateStream over the written prefix, and CopyTo. The new tests need the same decode several times. I pull it into a small static helper next to the other helpers at the top of the class. It takes the array and the count written and returns the decoded bytes. The two existing call sites then compare against that helper's result. The expected values stay the same (`data.Take(10)` and `data`), so no check is loosened. The DeflateStream and CompressionMode names are used exactly as the file already uses them, so whatever those names resolve to today they still resolve to.

The new cases need to build a stored-block header from a length and the final bit, so I add a second helper for that. It returns the final bit as 0 or 1 in the first byte, then LEN low byte first, then the one's complement, also low byte first. I only use it where the output is fresh, because the header starts at a byte boundary only when no bits are pending. I state that in its summary so nobody reaches for it in the pending-bits case. I keep the literal arrays in the first and third tests rather than switching them to the helper. The literals document the format independently of any code I write.

The first new case is a theory about how much a block takes. It is given a length, an output size and the number of bytes expected to go into the block, and always writes a final block. With a 20-byte output there are 15 bytes of room after the header. A 6-byte input therefore goes in whole, with 11 bytes written, Count 0 and StartIndex 6. A 15-byte input fills the room exactly, and that boundary is not covered anywhere today. A 16-byte input leaves one byte behind. For the high byte of LEN, I give a 1000-byte input a 1005-byte output, so it fits exactly. LEN 1000 is 0x03E8, giving bytes 232 and 3, and the complement 64535 is 0xFC17, giving 23 and 252. A 1001-byte input into the same output must take 1000 and leave 1.

For every row I check the header, that BytesWritten is 5 plus the amount taken, that StartIndex and Count moved by that amount, and that the copied bytes equal the input prefix. I also decode the result. Because the block is final, the decoder stops after it, so the decoded output is exactly the first `taken` bytes even when input is left over.

The second new case is the streaming pattern. The loop keeps calling GetBlock with a brand-new OutputBuffer of a fixed small size and a non-final flag until input.Count reaches zero. It then writes a final empty block from a null input into one more fresh buffer. It appends each buffer's written prefix to a list and decodes the joined bytes. Concatenating separate outputs this way is sound because a stored block ends on a byte boundary, so each fresh buffer starts aligned. This is a different claim from the third existing test, which reuses one buffer and never lets the room, rather than the input, decide where a block ends.

A loop that waits for input.Count to reach zero could spin forever if the encoder ever took nothing. So each iteration asserts that Count fell by exactly the expected amount before going round again. A stalled encoder then fails the assertion instead of hanging the run. The expected amount is the smaller of what remains and the size less 5. I compute it with System.Math.Min, written out in full, rather than add `using System`. That import would bring in names such as Random and Object, which could clash with UnityEngine's in the game half of the file. Each block's header must be the non-final header for that amount, and BytesWritten must be 5 plus it.

For example, 23 bytes through 10-byte outputs gives four blocks of 5 and one of 3, which is five blocks. Then comes the 5-byte final block. 40 bytes through 6-byte outputs gives forty 1-byte blocks, the smallest room that still moves data. 7 bytes through a 100-byte output gives one 7-byte block, so the loop also runs correctly when the first call drains everything. I check the block count as the ceiling of length over the room, computed as (length + size − 6) / (size − 5). That gives 5, 40 and 1 for the three rows.

Edge cases I am deliberately leaving alone: an empty non-final block, and an output too small for even the header. Nothing visible here says what the encoder should do in either case, and a test would only be guessing. I also do not probe for any upper cap on block size. 1000 bytes is comfortably small, and the cases above only rely on what the existing tests already establish: a block takes as much input as the room allows and moves StartIndex and Count past it.

The joined list needs System.Collections.Generic, so that import goes in beside the others. The file's opening comment says each encoder test writes blocks into an OutputBuffer over a fixed byte array. That stops being true once one test uses a fresh buffer per block, so I reword it to one or more OutputBuffers over fixed byte arrays. The part about decoding with DeflateStream still holds.

None of this touches the game tests, and no production name is changed. The new helper methods are private to the test class, and every existing assertion keeps its expected value.

@@ -3,9 +3,10 @@
  * stored-block DEFLATE encoder. Each game test first resets player state or loads a level, then
  * sets the platform, input or stored prefs. It steps frames or time through Player and checks
  * components that Host looks up by object name. Each encoder test writes blocks through
- * CopyEncoder into an OutputBuffer over a fixed byte array. Most of them then decode the bytes
- * with DeflateStream to show the stream is valid.
+ * CopyEncoder into one or more OutputBuffers over fixed byte arrays. Most of them then decode the
+ * bytes with DeflateStream to show the stream is valid.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -28,6 +29,25 @@
 	/// can be placed on it.
 	/// </summary>
 	static Vector3 ScreenPoint(string name) { return Host.Get<Camera>("UiCamera").WorldToScreenPoint(Host.Get(name).transform.position); }
+
+	/// <summary>
+	/// Decodes the first count bytes of written as a DEFLATE stream and returns what it holds.
+	/// </summary>
+	static byte[] Inflate(byte[] written, int count)
+	{
+		MemoryStream read = new MemoryStream();
+		new DeflateStream(new MemoryStream(written, 0, count), CompressionMode.Decompress).CopyTo(read);
+		return read.ToArray();
+	}
+
+	/// <summary>
+	/// Builds the five bytes that open a stored block written with no bits pending: the final bit
+	/// with a zero type, padded to a byte, then LEN and its complement, each low byte first.
+	/// </summary>
+	static byte[] StoredHeader(bool isFinal, int length)
+	{
+		return new byte[] { (byte)(isFinal ? 1 : 0), (byte)length, (byte)(length >> 8), (byte)~length, (byte)(~length >> 8) };
+	}
 
 	[Theory]
 	[InlineData(RuntimePlatform.Android, true, 300f)]
@@ -167,7 +187,9 @@
 	{
 		byte[] written = new byte[10];
 		OutputBuffer output = new OutputBuffer(written);
-		DeflateInput input = new DeflateInput { Buffer = new byte[20], Count = 20 };
+		// The data starts at 1, so no copied byte can pass for an untouched zero in the output.
+		byte[] data = Enumerable.Range(0, 20).Select(i => (byte)(i + 1)).ToArray();
+		DeflateInput input = new DeflateInput { Buffer = data, Count = 20 };
 		new CopyEncoder().GetBlock(input, output, isFinal);
 		// The stored-block header holds the final bit, a zero type, then LEN 5 and its complement.
 		// The complement is 65530, so its bytes are 250 and 255. Five header bytes leave room for
@@ -175,6 +197,9 @@
 		Assert.Equal(new byte[] { header, 5, 0, 250, 255 }, written.Take(5));
 		Assert.Equal(10, output.BytesWritten);
 		Assert.Equal(15, input.Count);
+		// The data follows the header unchanged, and the input moves past the 5 bytes it gave.
+		Assert.Equal(data.Take(5), written.Skip(5));
+		Assert.Equal(5, input.StartIndex);
 	}
 
 	[Fact]
@@ -191,9 +216,7 @@
 		// The 10 bits written fill one byte and leave 2 pending. Of the 17 bytes, that byte, one
 		// byte for the pending bits and 5 header bytes leave 10 for data.
 		Assert.Equal(10, input.StartIndex);
-		MemoryStream read = new MemoryStream();
-		new DeflateStream(new MemoryStream(written, 0, output.BytesWritten), CompressionMode.Decompress).CopyTo(read);
-		Assert.Equal(data.Take(10), read.ToArray());
+		Assert.Equal(data.Take(10), Inflate(written, output.BytesWritten));
 	}
 
 	[Fact]
@@ -210,8 +233,76 @@
 		new CopyEncoder().GetBlock(null, output, true);
 		// A null input writes an empty final stored block: header 1, LEN 0, complement 65535.
 		Assert.Equal(new byte[] { 1, 0, 0, 255, 255 }, written.Skip(output.BytesWritten - 5).Take(5));
-		MemoryStream read = new MemoryStream();
-		new DeflateStream(new MemoryStream(written, 0, output.BytesWritten), CompressionMode.Decompress).CopyTo(read);
-		Assert.Equal(data, read.ToArray());
+		// The first block holds 25 bytes, so its complement is 65510 (230, 255). The second starts
+		// after those 30 bytes with LEN 15 and complement 65520 (240, 255).
+		Assert.Equal(new byte[] { 0, 25, 0, 230, 255 }, written.Take(5));
+		Assert.Equal(new byte[] { 0, 15, 0, 240, 255 }, written.Skip(30).Take(5));
+		// 25 and 15 data bytes plus three 5-byte headers make 55.
+		Assert.Equal(55, output.BytesWritten);
+		Assert.Equal(data, Inflate(written, output.BytesWritten));
+	}
+
+	[Theory]
+	[InlineData(6, 20, 6)]
+	[InlineData(15, 20, 15)]
+	[InlineData(16, 20, 15)]
+	[InlineData(1000, 1005, 1000)]
+	[InlineData(1001, 1005, 1000)]
+	public void ABlockTakesAllTheInputThatFitsAndNoMore(int length, int size, int taken)
+	{
+		byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i + 1)).ToArray();
+		byte[] written = new byte[size];
+		OutputBuffer output = new OutputBuffer(written);
+		DeflateInput input = new DeflateInput { Buffer = data, Count = length };
+		new CopyEncoder().GetBlock(input, output, true);
+		// A fresh output leaves its size less 5 header bytes for data. A 20-byte output takes 15
+		// bytes whole and leaves the 16th. LEN 1000 needs its high byte: 232 and 3, then the
+		// complement 64535 as 23 and 252.
+		Assert.Equal(StoredHeader(true, taken), written.Take(5));
+		Assert.Equal(5 + taken, output.BytesWritten);
+		Assert.Equal(taken, input.StartIndex);
+		Assert.Equal(length - taken, input.Count);
+		Assert.Equal(data.Take(taken), written.Skip(5).Take(taken));
+		// The block is final, so the stream ends with it even when input is left over.
+		Assert.Equal(data.Take(taken), Inflate(written, output.BytesWritten));
+	}
+
+	[Theory]
+	[InlineData(23, 10)]
+	[InlineData(40, 6)]
+	[InlineData(7, 100)]
+	public void SmallOutputsSplitTheInputIntoBlocksThatJoinIntoOneStream(int length, int size)
+	{
+		byte[] data = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+		DeflateInput input = new DeflateInput { Buffer = data, Count = length };
+		List<byte> joined = new List<byte>();
+		int blocks = 0;
+		while (input.Count > 0)
+		{
+			byte[] written = new byte[size];
+			OutputBuffer output = new OutputBuffer(written);
+			int before = input.Count;
+			new CopyEncoder().GetBlock(input, output, false);
+			// Each fresh output has room for its size less the 5 header bytes, and a block takes as
+			// much of the input as that room allows. Checking the count each time also stops the
+			// loop from spinning if a block ever took nothing.
+			int taken = System.Math.Min(before, size - 5);
+			Assert.Equal(StoredHeader(false, taken), written.Take(5));
+			Assert.Equal(5 + taken, output.BytesWritten);
+			Assert.Equal(before - taken, input.Count);
+			joined.AddRange(written.Take(output.BytesWritten));
+			blocks++;
+		}
+		// Stored blocks end on a byte boundary, so the outputs join directly. A null input then
+		// closes the stream with an empty final block.
+		byte[] end = new byte[size];
+		OutputBuffer last = new OutputBuffer(end);
+		new CopyEncoder().GetBlock(null, last, true);
+		Assert.Equal(StoredHeader(true, 0), end.Take(last.BytesWritten));
+		joined.AddRange(end.Take(last.BytesWritten));
+		// The block count is the length over the room, rounded up: 23 over 5 is 5, 40 over 1 is
+		// 40, and 7 over 95 is 1.
+		Assert.Equal((length + size - 6) / (size - 5), blocks);
+		Assert.Equal(data, Inflate(joined.ToArray(), joined.Count));
 	}
 }
